Reading records together with their children is all or nothing today. Each of the three "WithChildren" reads (by id, all records, by predicate) loads every reference registered for the type, and the only alternative is a read that loads no children at all. A caller who needs one child of a type with several references pays for all of them, on every record returned. Callers should be able to say, per call, which children they want on any of these three reads. Calls that do not choose must keep loading every registered reference, as now.

The three reads with children all go through GetIncludedCollection, which takes no argument besides the type. It looks the type up in _collectionReferences and, if it finds it, calls Include once for every stored expression. So the set of children is fixed when the type is registered, and the read itself has no say in it.

That is fine for a type with one reference and gets worse with each further one. Every included path means more records to fetch for each record the read returns, and for the read of all records that cost is multiplied by the size of the collection. The caller knows at the call which members it is going to touch, but there is no place to put that knowledge.

Take a type Order registered with references to Customer and Lines. GetWithChildren<Order>(7) runs the loop twice under the present lines, so the lookup by id carries both paths. If the caller only prints the customer's name, the lines are loaded for nothing. Dropping to the plain read removes that cost but also the customer, so neither available call fits.

I want each of the three reads to have a second form that takes the wanted children as member expressions. With it, GetWithChildren<Order>(7, o => o.Customer) builds a collection with exactly one Include, and the Lines member is left as the reference that is stored, probably an object with little more than its id filled in. GetWithChildren<Order>(7) still compiles to the existing method and still includes both paths.

Expressions are the right currency here because the registered references are already held in that shape: the loop casts each one to an expression from T to object before handing it to Include. Selecting by a string would be shorter to pass around, but it would lose the compile-time check on member names, and it would need a rule for matching text to a registered expression. With expressions there is nothing to match, since Include takes them as they come.

I prefer overloads to changing the existing signatures. The methods with children are probably part of an interface this class implements, and a method with an extra optional parameter would no longer satisfy it. For a call that passes no children, C# prefers the method without a params array when both apply, so existing calls keep their meaning. Offering the choice through the interface as well would be a separate step in another file.

The loop over Include should exist once. I split GetIncludedCollection so that one form takes the children and does the including, while the form without arguments looks up the registered expressions, casts them and passes them on. A type that is not in the dictionary still gets the plain collection, and a stored expression of the wrong type still fails on the cast. The lookup becomes a single TryGetValue in place of ContainsKey followed by the indexer, which reads better now that the branch returns early.

An empty selection needs a defined meaning, because a caller may build the array at run time. I let it mean what it says: no child is chosen, so none is loaded. Treating an empty array as "all" would turn the cheapest request into the most expensive one, and it would be surprising for code that filters a list of wanted members down to nothing. The distinction between leaving the argument out and passing an empty array is subtle enough that the comment on the method should state it.

Order matters as well. A child can have references of its own, and a path such as o => o.Customer.Region only makes sense once the customer has been loaded. Including the children in the order given lets the caller express that by naming the parent first, which the fixed set from registration only allows if the nested path was registered too. The comment says so, since nothing in the signature hints at it.

I do not check the chosen members against the registered references. Such a check would have to compare two separately written lambdas, where o => o.Customer and x => x.Customer are different objects with different text, and it would also reject the nested paths I have just argued for. The mapper still has to know the member as a reference, which is the job of RegisterEntity, so the comment asks for that. A member that was never registered as one probably just comes back as stored; that behaviour belongs to the library and is worth confirming.

Nothing changes about where these reads run. The new forms use Task.Run like their neighbours, and the reads of many records still return what FindAll and Find return. The application and the test harnesses construct the connection from a connection string alone, and that is untouched. Two comments do need mending: the file header says the "WithChildren" reads use the registered references, and the summary on _collectionReferences describes it as the source of the child records. Both should now say that a call can choose for itself.

Tests should use an entity with two references and stored children for both. For each of the three reads, naming one child should fill that child and leave the other without its stored fields, and the form without a selection should still fill both. One case with an empty array should show that no child is filled, and one with a nested path should show that the parent followed by its child fills both levels. For the predicate read, the test should also check that only matching records come back, so that the selection is seen not to disturb the filter.

@@ -5,7 +5,8 @@
  * order they were queued, inside the transaction that thread holds. Reads skip that queue and run
  * on the thread pool. RegisterEntity must run before the affected type is
  * used; it sets up ids, ignored members and references on the global mapper, and the
- * "WithChildren" reads later use those references.
+ * "WithChildren" reads later use those references: all of them, or only the children that the
+ * call chooses.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,7 @@
         private readonly LiteDatabase _liteDatabase;
         /// <summary>
         /// Maps each registered type to its reference expressions, which GetIncludedCollection uses
-        /// to load child records.
+        /// to load child records when a read does not choose the children itself.
         /// </summary>
         private readonly Dictionary<Type, IEnumerable<object>> _collectionReferences = new Dictionary<Type, IEnumerable<object>>();
         private readonly BufferBlock<Action> _writesBuffer = new BufferBlock<Action>();
@@ -80,6 +81,17 @@
             return Task.Run(() => GetIncludedCollection<T>().FindById(new BsonValue(id)));
         }
 
+        /// <summary>
+        /// Loads only the chosen children, where the overload without them loads every registered
+        /// reference. Each child must be a member that RegisterEntity set up as a reference. To
+        /// load a reference inside a child, name the child first and the path through it after.
+        /// An empty array loads no children.
+        /// </summary>
+        public Task<T> GetWithChildren<T>(object id, params Expression<Func<T, object>>[] children)
+        {
+            return Task.Run(() => GetIncludedCollection<T>(children).FindById(new BsonValue(id)));
+        }
+
         public Task<T> Get<T>(object id)
         {
             return Task.Run(() => _liteDatabase.GetCollection<T>().FindById(new BsonValue(id)));
@@ -95,9 +107,28 @@
             return Task.Run(() => GetIncludedCollection<T>().FindAll());
         }
 
+        /// <summary>
+        /// Loads all records with only the chosen children, which follow the same rules as in
+        /// GetWithChildren.
+        /// </summary>
+        public Task<IEnumerable<T>> GetAllWithChildren<T>(params Expression<Func<T, object>>[] children)
+        {
+            return Task.Run(() => GetIncludedCollection<T>(children).FindAll());
+        }
+
         public Task<IEnumerable<T>> GetWhenWithChildren<T>(Expression<Func<T, bool>> predicate)
         {
             return Task.Run(() => GetIncludedCollection<T>().Find(predicate));
+        }
+
+        /// <summary>
+        /// Loads the records that match the predicate with only the chosen children, which follow
+        /// the same rules as in GetWithChildren.
+        /// </summary>
+        public Task<IEnumerable<T>> GetWhenWithChildren<T>(Expression<Func<T, bool>> predicate,
+            params Expression<Func<T, object>>[] children)
+        {
+            return Task.Run(() => GetIncludedCollection<T>(children).Find(predicate));
         }
 
         public Task<IEnumerable<T>> GetWhen<T>(Expression<Func<T, bool>> predicate)
@@ -213,16 +244,26 @@
 
         private ILiteCollection<T> GetIncludedCollection<T>()
         {
+            if (!_collectionReferences.TryGetValue(typeof(T), out var references))
+            {
+                return _liteDatabase.GetCollection<T>();
+            }
+
+            // Each stored expression is cast back to its typed form.
+            return GetIncludedCollection<T>(references.Cast<Expression<Func<T, object>>>());
+        }
+
+        /// <summary>
+        /// Includes the given children in their order, whatever is registered for the type.
+        /// </summary>
+        private ILiteCollection<T> GetIncludedCollection<T>(IEnumerable<Expression<Func<T, object>>> children)
+        {
             var collection = _liteDatabase.GetCollection<T>();
 
-            if (_collectionReferences.ContainsKey(typeof(T)))
-            {
-                foreach (var reference in _collectionReferences[typeof(T)])
-                {
-                    // Each stored expression is cast back to its typed form, and each Include adds
-                    // one more reference path to load.
-                    collection = collection.Include((Expression<Func<T, object>>) reference);
-                }
+            foreach (var child in children)
+            {
+                // Each Include adds one more reference path to load.
+                collection = collection.Include(child);
             }
             
             return collection;
